The notification dialog lists every user in the groups that have permission on the binder, each with a checkbox. When a document should go to most or all of them, someone has to tick every row one at a time, and then untick them all again to start over. Users expect a click on the header of the checkbox column to tick every listed user, and a second click to clear them. The other column headers should keep sorting as they do now. What Save puts into the mail must not change.

The constructor builds the grid by hand. Column 0 is a `DataGridViewDisableCheckBoxColumn` with an empty name and a width of 20. Columns 1 to 4 are read-only text columns for login, name, email and organization. The grid has one row per permitted user, with no duplicates. Ticking works cell by cell, and the grid uses `EditOnEnter`, so a checkbox goes into edit mode as soon as it gets focus. Nothing handles header clicks. A click on the header of column 0 does nothing, because checkbox columns are not sortable by default. For a binder whose groups hold many users, sending to everyone means one click per row.

That empty, narrow header is the natural control for this. Users know "click the checkbox header to select all" from other list views, and it needs no new button and no change to the form's layout. A separate "select all" button would need designer changes and a new language key. A Ctrl+A shortcut would clash with `MultiSelect = false` and is hard to find. So I handle `ColumnHeaderMouseClick`, react only to a left click on column 0, and leave the other columns' automatic sorting alone. The handler compares `e.ColumnIndex`, which is the column's `Index`, not its `DisplayIndex`. Because `AllowUserToOrderColumns` is true, the user can drag the checkbox column elsewhere and the check still finds it. I also set `SortMode` to `NotSortable` on the checkbox column explicitly. That states the intent and means a header click can only toggle, never reorder the rows.

The toggle rule: if every row is already ticked, clear them all; otherwise tick them all. With three users and only the first ticked, one header click leaves all three true, and a second click makes all three false. Today both clicks leave the grid exactly as it was. A grid with no rows returns at once, since there is nothing to toggle.

The main trap is `EditOnEnter`. If the user has just clicked a checkbox, that cell is the current cell and is still in edit mode. Its edited value may differ from the committed `Value`, and clicking a header does not move the current cell. If I read `Value` without committing, the tick the user just made is missed in the "all ticked?" test. Worse, the pending edit could later be committed over the value I wrote. So the handler first calls `EndEdit()` to commit. After writing the new values, it calls `RefreshEdit()` if the current cell is in edit mode. In `EditOnEnter` mode the grid can go straight back into editing after a commit, and the editing control has to show the new state, not a stale one.

Save treats a checkbox as ticked only when its `Value` is non-null and true. A box that was never touched is null. The header toggle writes real `true` or `false` values, and false counts as unchecked just as null does. The "all ticked?" test needs exactly the same rule as Save. If the two differed, a row could look ticked to one and unticked to the other. So I move that rule into a small private helper that takes a row index. Save's loop uses it instead of casting the cell to `DataGridViewDisableCheckBoxCell` and testing `Value` inline. The behaviour of Save stays the same: the same rows count as ticked, the same addresses are joined with ";", and the same invalid-address warning appears. The comment about untouched checkboxes being null moves to the helper, so it stays true.

The cell type's name suggests that some checkboxes can be shown as disabled. This constructor never disables any, so every row here can be ticked and the toggle does not need to skip rows. I use only the generic `Cells[0].Value`, so I do not depend on any other member of that cell type.

I also considered putting a visible glyph or a localized tooltip on the empty header. `ShowCellToolTips` is false on this grid, and any new text would need a key in the language data that may not exist. So I leave the header's appearance as it is. I only extend the comment at the top of the file, which explains how the form is used, so the behaviour is written down.

For callers, the constructor signature, the public fields and `isEmail` are unchanged. The command-line path still builds the form with the binder name and fills in the document ID, name and type. The test that builds the form with a document name containing "&" and "#" still gets the same percent-encoded mailto body, because nothing in how the body or recipients are built changes.

A test should build the form with a binder whose groups hold at least two users. Raising a header click on column 0 should leave every row's checkbox true, and a second click should leave every row false. With one row ticked beforehand, one click should end with all ticked. A click on another column's header must not change any checkbox. A right click on column 0 must do nothing. A grid with no rows must not throw.

The handler and the helper go near the other private members. The event subscription goes right where the checkbox column is created, so the column and its header behaviour are set up together. Save changes only in how it asks whether a row is ticked.

@@ -4,7 +4,8 @@
  * database. It then lists, with a checkbox column, every user from the USERGROUP database who
  * belongs to any of those groups. The caller fills documentID, documentName and documentType
  * before Save is clicked, and Save joins the checked addresses into a mailto link with those
- * values in the body.
+ * values in the body. A left click on the header of the checkbox column ticks every listed user,
+ * or clears them all when every one is already ticked.
  */
 using System;
 using System.Drawing;
@@ -87,7 +88,10 @@
             // Vytvorenie stlpcov
             DataGridViewDisableCheckBoxColumn dgvChbColumnSend = new DataGridViewDisableCheckBoxColumn();
             dgvChbColumnSend.Name = "";
+            // The header of the checkbox column toggles all rows instead of sorting them.
+            dgvChbColumnSend.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgvUsers.Columns.Add(dgvChbColumnSend);
+            this.dgvUsers.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvUsers_ColumnHeaderMouseClick);
             this.dgvUsers.Columns[0].Width = 20;
             this.dgvUsers.Columns.Add("USER", DataLang.SelectLang("Notification", "User"));
             this.dgvUsers.Columns[1].Width = 120;
@@ -138,9 +142,7 @@
             bool validAddress = true;
             for (int i = 0; i < dgvUsers.Rows.Count; i++)
             {
-                DataGridViewDisableCheckBoxCell c1 = (DataGridViewDisableCheckBoxCell)dgvUsers.Rows[i].Cells[0];
-                // A checkbox that was never touched has a null value and counts as unchecked.
-                if (c1.Value != null && (bool)c1.Value)
+                if (IsRowChecked(i))
                 {
                     // One malformed address among the ticked rows is enough to show the warning
                     // below.
@@ -188,6 +190,16 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// True when the send checkbox of the given row is ticked. A checkbox that was never
+        /// touched has a null value and counts as unchecked.
+        /// </summary>
+        private bool IsRowChecked(int rowIndex)
+        {
+            object value = dgvUsers.Rows[rowIndex].Cells[0].Value;
+            return value != null && (bool)value;
+        }
+
         public static bool isEmail(string inputEmail)
         {
             string strRegex = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" + @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" + @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
@@ -199,6 +211,37 @@
 
         }
 
+        private void dgvUsers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the checkbox column's header toggles; the other headers keep
+            // their usual sorting behaviour.
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left || dgvUsers.Rows.Count == 0)
+                return;
+
+            // With EditOnEnter the current checkbox may still hold an uncommitted tick; commit it
+            // so it counts in the test below and is not written back over the new values.
+            dgvUsers.EndEdit();
+
+            bool allChecked = true;
+            for (int i = 0; i < dgvUsers.Rows.Count; i++)
+            {
+                if (!IsRowChecked(i))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // Everything ticked clears the list; anything less ticks every row.
+            for (int i = 0; i < dgvUsers.Rows.Count; i++)
+            {
+                dgvUsers.Rows[i].Cells[0].Value = !allChecked;
+            }
+
+            if (dgvUsers.IsCurrentCellInEditMode)
+                dgvUsers.RefreshEdit();
+        }
+
         private void bwsCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
